The settings tests prove that each tab changes the signed-in user's own rows, but none of them checks that other users' rows are left alone. A nickname rename, link delete, news unsubscribe or project cancel that hit every matching row would still pass. Each of these tests should seed a second user, or a second project, that the action must not touch, then confirm it comes through unchanged. Anyone tightening or refactoring the SQL behind these tabs would then get a failing test as soon as a write reaches beyond the user or project it was meant for.

Every test in this class follows the same pattern. It signs up one user, seeds rows for that user, posts a tab's form and then reads those same rows back. That shows the action happens. It does not show the action is limited to the right rows. The basic test checks that the user's `ProjectComments` and `UpdateComments` rows get the new nickname, but the only rows carrying 'old' belong to that user. A rename keyed on the old nickname alone, rather than on the user id, would pass. The same gap shows up in the web-link delete, the site-news unsubscribe, the project cancel and the back list.

The fix is to give each of these tests a neighbour: a second user's rows, or a second project, that the action has to leave untouched. The test then asserts on the neighbour as well as on the target. I keep every existing assertion as it is and only add seeding and checks, so nothing is loosened.

In the basic tab I create a second user with `Db.User(Db.Unique("o"))`, which already serves elsewhere to make a bare user and presumably returns its id. I insert one `ProjectComments` row and one `UpdateComments` row for that user, both with the nickname 'old', the same value the signed-in user's rows start with. That shared value is the point: only a rename that filters by user id can tell the rows apart. After the save I read both rows back and expect 'old'. Under the present lines nothing looks at them. A rename shaped like "UPDATE ... SET NickName=new WHERE NickName='old'" would turn them into the new nick unnoticed. With the new checks the test would fail on the first of them.

For web links, a raw insert into `UserWebURL` would depend on columns I cannot be sure of beyond `UserID` and `Name`. So the neighbour adds its link through its own `Browser`, using the same `$lbtnAddUrl` postback the test already uses. It signs up, opens the basic tab and adds "http://blog.example/other". After the first user deletes their link, the test still expects the count for the first user to be 0. It also expects the other user's stored `Name` to still read "blog.example/other", which follows the same prefix-stripping the test already relies on. I also check that, after the delete, the first user's page does not show the other user's href. That rules out the list being filled without a user filter, which would also put the wrong `lbtnDel` first for the regex to pick up.

The notice tab gets the same treatment. A second user, whose name comes from `Db.Unique("not")` as the first one's does, signs up and posts `btnSubscribe` with only `chbReceiveNews` set to on. That leaves them with one `SubscribeAD` row for their own address. At the end, after the first user unsubscribes from both boxes and their count drops to 0, the other address must still count 1. Any delete that ignores the email would clear it.

Cancelling a project is the case with money in it, so it gets the most thorough neighbour. The backer also backs a second running project, owned by user 1, for 30. After the first user cancels their own project, several things must still hold: that second back and its project stay 'Running', and no message about it goes to the backer. The balance assertion that already exists does much of the work. It expects exactly 50. If the cancel refunded every running back of this backer, or every back of every running project, the balance would read 80 and the existing line would catch it. I keep that assertion unchanged and extend its comment to say that only the 50 comes back. The transaction query also stays valid: it uses `Db.Text` on the backer's `UserTransaction` rows, and with a correct cancel there is still exactly one such row.

Adding the second project must not disturb the later message checks. The backer's unread count is read from `MessageList.aspx` and is expected to be 1, then 0 after opening the cancelled project's thread. Seeding a back creates no message, so if the cancel is scoped correctly the count stays at 1. If it wrongly messaged the backer about the second project too, both my new zero-count check and the existing "未读1条" check would object, which is fine.

For the back list, the test already seeds a live and a cancelled back by the signed-in user on one running project. It checks that only the live one gets a `BackProject.aspx` link and that the heading reads "支持的项目（2）". I add a running back on the same project by another bare user. That back is live and its project is running, so it passes every rule the page applies except ownership. That makes it exactly the row that shows whether the list is filtered by user. The heading must still say （2）, not （3）, and the page must not link that back's id. The trailing quote in the link match stays, so an id such as 12 cannot match inside 123.

I considered seeding these neighbours as shared fixtures, but every test here builds its own data with fresh `Db.Unique` names and runs independently. So each neighbour stays inside the test that needs it. I also considered doing the same for the account tab, the photo upload and the domain validator. Those paths already key on the signed-in user in ways the existing checks cover more directly: the password hash, the `Photo` column and the nickname that must not change. Adding neighbours there would mostly repeat the same idea. I keep the change to the five tests where a badly-scoped write or query is the plausible mistake.

Names follow the file's style. The second user is `other` or `otherBrowser`, as the validator test already names one. Its rows are `otherComment`, `otherUpdate`, `kept`, `keptBack` and `foreign`. Project names are short Chinese labels like the existing ones, and every new block carries a comment explaining why the neighbour is there, matching the explanatory comments above each step.

What the tests now pin down is simple to state: one user's save, delete, unsubscribe or cancel changes only that user's rows or that project's backs, and a list shows only that user's backs. If any of the underlying statements loses its user or project condition, a specific assertion fails and names the neighbour row that was touched.

@@ -24,6 +24,11 @@
         // profile also renames the user's comments.
         var comment = Db.Insert("INSERT INTO ProjectComments (ProjectID, UserID, NickName) VALUES (1, @p0, 'old')", id);
         var update = Db.Insert("INSERT INTO UpdateComments (UserID, UserNickName) VALUES (@p0, 'old')", id);
+        // Another user's comments under the same old nickname must keep it, so the rename has to
+        // be limited to this user's rows and not to every row named 'old'.
+        var other = Db.User(Db.Unique("o"));
+        var otherComment = Db.Insert("INSERT INTO ProjectComments (ProjectID, UserID, NickName) VALUES (1, @p0, 'old')", other);
+        var otherUpdate = Db.Insert("INSERT INTO UpdateComments (UserID, UserNickName) VALUES (@p0, 'old')", other);
         var nick = Db.Unique("nick");
         var domain = Db.Unique("d");
 
@@ -40,6 +45,8 @@
         Assert.Equal(domain + "|1|北京", Db.Text("SELECT CONCAT(HomepageAddress, '|', HomepageAddressEdited, '|', Address) FROM Users WHERE UserID=@p0", id));
         Assert.Equal(nick, Db.Text("SELECT NickName FROM ProjectComments WHERE CommentID=@p0", comment));
         Assert.Equal(nick, Db.Text("SELECT UserNickName FROM UpdateComments WHERE CommentID=@p0", update));
+        Assert.Equal("old", Db.Text("SELECT NickName FROM ProjectComments WHERE CommentID=@p0", otherComment));
+        Assert.Equal("old", Db.Text("SELECT UserNickName FROM UpdateComments WHERE CommentID=@p0", otherUpdate));
     }
 
     [Fact]
@@ -68,6 +75,11 @@
     {
         var browser = new Browser();
         var id = await browser.SignUp();
+        // Another user holds a link of their own, which must neither be listed for this user nor
+        // go when this user's link is deleted.
+        var otherBrowser = new Browser();
+        var other = await otherBrowser.SignUp();
+        await otherBrowser.Post(await otherBrowser.Get(Page + "basic"), "$lbtnAddUrl", ("txtWebSite", "http://blog.example/other"));
         // The $ prefix makes Browser fire the add-link button's postback with the typed address.
         var page = await browser.Post(await browser.Get(Page + "basic"), "$lbtnAddUrl", ("txtWebSite", "http://blog.example/me"));
         Assert.Contains("href=\"http://blog.example/me\"", page.Html);
@@ -79,6 +91,8 @@
         page = await browser.Post(page, "$" + delete);
         Assert.DoesNotContain("href=\"http://blog.example/me\"", page.Html);
         Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM UserWebURL WHERE UserID=@p0", id));
+        Assert.DoesNotContain("href=\"http://blog.example/other\"", page.Html);
+        Assert.Equal("blog.example/other", Db.Text("SELECT Name FROM UserWebURL WHERE UserID=@p0", other));
     }
 
     [Fact]
@@ -164,6 +178,12 @@
         // subscription list.
         var project = Db.Insert("INSERT INTO Project (UserID, ProjectName, Status) VALUES (1, '订阅的项目', 'Running')");
         Db.Scalar("INSERT INTO ProjectBack (ProjectID, UserID, Amount, Status) VALUES (@p0, @p1, 10, 'Running')", project, id);
+        // Another user who takes the site news too must keep their SubscribeAD row whatever this
+        // user does.
+        var otherName = Db.Unique("not");
+        var otherBrowser = new Browser();
+        await otherBrowser.SignUp(otherName);
+        await otherBrowser.Post(await otherBrowser.Get(Page + "notice"), "btnSubscribe", ("chbReceiveNews", "on"));
         var page = await browser.Get(Page + "notice");
         Assert.Contains("订阅的项目", page.Html);
 
@@ -181,6 +201,7 @@
         await browser.Post(page, "btnSubscribe", ("cblList$0", null), ("chbReceiveNews", null));
         Assert.DoesNotContain("checked", (await browser.Get(Page + "notice")).Html);
         Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM SubscribeAD WHERE Email=@p0", name + "@mail.example"));
+        Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM SubscribeAD WHERE Email=@p0", otherName + "@mail.example"));
     }
 
     [Fact]
@@ -197,15 +218,22 @@
         var backerBrowser = new Browser();
         var backer = await backerBrowser.SignUp();
         var back = Db.Insert("INSERT INTO ProjectBack (ProjectID, UserID, Amount, Status) VALUES (@p0, @p1, 50, 'Running')", project, backer);
+        // The backer also backs a running project of user 1, which the cancel must not touch: that
+        // back stays Running, its 30 is not refunded and it brings the backer no message.
+        var kept = Db.Insert("INSERT INTO Project (UserID, ProjectName, Status) VALUES (1, '继续的项目', 'Running')");
+        var keptBack = Db.Insert("INSERT INTO ProjectBack (ProjectID, UserID, Amount, Status) VALUES (@p0, @p1, 30, 'Running')", kept, backer);
         var page = await browser.Get(Page + "projectlist");
         Assert.Matches("id=\"hylCreate\"[^>]*href=", page.Html);
 
         page = await browser.Post(page, "btnCancelProject", ("txtMessageContent", "<i>抱歉</i>"));
         Assert.Equal("Cancelled", Db.Text("SELECT Status FROM Project WHERE ProjectID=@p0", project));
         Assert.Equal("Cancelled", Db.Text("SELECT Status FROM ProjectBack WHERE BackID=@p0", back));
-        // Cancelling returns the 50 to the backer's balance and logs it as a ProjectPay
-        // transaction with status Success.
+        // Cancelling returns only the 50 to the backer's balance, not the 30 of the other back,
+        // and logs it as a ProjectPay transaction with status Success.
         Assert.Equal(50m, Convert.ToDecimal(Db.Scalar("SELECT Balance FROM Users WHERE UserID=@p0", backer)));
+        Assert.Equal("Running", Db.Text("SELECT Status FROM ProjectBack WHERE BackID=@p0", keptBack));
+        Assert.Equal("Running", Db.Text("SELECT Status FROM Project WHERE ProjectID=@p0", kept));
+        Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM Message WHERE `To`=@p0 AND ProjectId=@p1", backer, kept));
         Assert.Equal("50.00|ProjectPay|Success", Db.Text("SELECT CONCAT(Amount, '|', TransactionType, '|', TransactionStatus) FROM UserTransaction WHERE UserID=@p0", backer));
         var message = Db.Text("SELECT Content FROM Message WHERE `To`=@p0 AND ProjectId=@p1", backer, project);
         Assert.Contains("<p>&lt;i&gt;抱歉", message);
@@ -230,9 +258,13 @@
         var running = Db.Insert("INSERT INTO Project (UserID, ProjectName, Status) VALUES (1, '进行中', 'Running')");
         var live = Db.Insert("INSERT INTO ProjectBack (ProjectID, UserID, Amount, Status) VALUES (@p0, @p1, 5, 'Running')", running, id);
         var done = Db.Insert("INSERT INTO ProjectBack (ProjectID, UserID, Amount, Status) VALUES (@p0, @p1, 5, 'Cancelled')", running, id);
+        // A live back on the same project by another user must neither get a link here nor be
+        // counted in the heading.
+        var foreign = Db.Insert("INSERT INTO ProjectBack (ProjectID, UserID, Amount, Status) VALUES (@p0, @p1, 5, 'Running')", running, Db.User(Db.Unique("o")));
         var page = await browser.Get(Page + "backlist");
         Assert.Contains("BackProject.aspx?BackID=" + live + "\"", page.Html);
         Assert.DoesNotContain("BackProject.aspx?BackID=" + done + "\"", page.Html);
+        Assert.DoesNotContain("BackProject.aspx?BackID=" + foreign + "\"", page.Html);
         Assert.Contains("支持的项目（2）", page.Html);
     }
 }
